Replacing a mural with a counter-top block carries over every top aperture of the old mural and gives the caller no say in it. Any other aperture, such as one on a side face, disappears with the old mural and nothing tells the caller. Code that replaces a mural should be able to decide, per top aperture, whether it goes onto the new block. After the replacement it should be able to see which apertures were left behind, so the user can be told. Room-object holes must still always move across, and existing two-argument callers must get the same block as today.

The replacement command walks the apertures of the source mural and copies an aperture when its base plane orientation is Top and it is not a RoomObjectHole. Everything that fails this single condition falls through without a trace. That is correct for room-object holes, because they are moved across separately. For an aperture on any other face it means the aperture simply does not exist on the new block, and shortly afterwards the original mural is removed with the aperture still on it.

So there are two gaps in one place. The caller cannot influence the choice: every top aperture is carried over, whether or not it makes sense on a counter top. The caller also cannot learn the outcome, since the loop keeps no record of what it passed over. Both come from the same condition, so I want to solve them together: one decision per aperture, and one list of those for which the answer is no.

For the choice I take a Predicate over Aperture, handed to a second public constructor. A plain boolean such as "copy apertures or not" would be smaller, but it is too coarse: someone turning a mural into a counter top may want to keep a large basin opening and drop small drill holes. A minimum size would cover that case and no other. A predicate lets the caller use whatever it knows about an aperture, and it needs only the System namespace from the standard library.

The existing constructor keeps its signature and passes null for the check, which means that all top apertures are kept. CreateCounterTopMuralCommand builds the command with a description and a mural and calls Perform on it straight away, so it compiles as before and gets the same copies. I prefer a separate constructor to an optional parameter, because the two-argument form then stays available in compiled form as well as in source.

For the outcome I expose a read-only list, LeftOutApertures. It holds the source apertures that are neither copied nor moved: the top ones the check turns down, and those on other faces. Room-object holes must not appear there, because they do reach the new block. That is why the hole test becomes its own early continue instead of staying part of the combined condition; otherwise a hole met in the loop would land in the else branch and be reported as lost. The list is cleared when the copying starts, so running the same instance again does not pile up old entries.

Take a mural with three apertures. The first is a top aperture with Distance 1000, Width 600, MountingHeight 200 and Height 400; the second is a top aperture with Width 35; the third has an orientation other than Top. Under the present lines the first is created at the point (1300, 400), its MountingHeight and Distance are then set to 200 and 1000, the second is copied the same way, and the third vanishes silently. With the new lines and no check, the same two copies are made, and LeftOutApertures holds the third.

With a check such as a => a.Width >= 100, the first is copied exactly as before, the second is turned down, and LeftOutApertures holds the second and the third in the order in which the loop meets them. A check that always answers false leaves the new block without copied top apertures, yet the holes are still not touched by it, since they never reach the check. The check is not asked about side apertures either: it can only leave out a top aperture, never force another one across.

I considered asking the check before anything in the room is touched, so that an exception from it could do no harm. But the fillings of room objects are cut out first, and that step probably alters the mural's apertures, so an earlier selection could pick something that is no longer there. Asking inside the loop keeps today's selection. The price is that the check runs in the middle of the command and while the collection is being walked, so its documentation says it must only inspect the aperture and change nothing.

The entries in the list are the source's own apertures and not copies. They stay on the original mural, and because the returned command holds both murals as the undo record, an undo probably brings them back along with it. Two comments also need care: the file header and the remark above the removal both speak of the top apertures as if all of them were always taken over, and that is no longer true once a check is given.

A test should pin down four things. The two-argument constructor still copies every top aperture with its Distance and MountingHeight. A check that refuses one aperture keeps it off the new block and puts it in the list. An aperture on another face is listed with or without a check. A room-object hole is never passed to the check and never listed, even when the check refuses everything.

@@ -4,8 +4,10 @@
  * room-object holes. It then builds the new block, adds it to the room as the current mural,
  * copies its top apertures and group membership, redoes the cut-outs, reattaches the holes and
  * removes the original. The returned ReplaceCurrentMuralCommand holds both murals as the undo
- * record.
+ * record. A caller can choose which top apertures are copied; the apertures that do not reach
+ * the new block are listed in LeftOutApertures.
  */
+using System;
 using System.Collections.Generic;
 using DralaVan;
 using Priteza.Datamodel.Architect;
@@ -28,10 +30,37 @@
     {
         private readonly Mural originalMural;
 
+        // Null means that every top aperture is carried over.
+        private readonly Predicate<Aperture> keepTopAperture;
+
+        private readonly List<Aperture> leftOutApertures = new List<Aperture>();
+
+        /// <summary>
+        /// Apertures of the original that were not carried over to the new block: those that are
+        /// not on the top face and the top ones the caller's check turned down. Room-object holes
+        /// are never listed, because they are moved across. Empty until the command has run.
+        /// </summary>
+        public IReadOnlyList<Aperture> LeftOutApertures
+        {
+            get { return leftOutApertures; }
+        }
+
         public ReplaceMuralCommand(string description, Mural mural)
+            : this(description, mural, null)
+        {
+        }
+
+        /// <summary>
+        /// Replaces the mural and copies only those top apertures for which keepTopAperture
+        /// returns true; null keeps them all. The check is given the original's aperture, is not
+        /// asked about room-object holes or apertures on other faces, and runs in the middle of
+        /// the replacement, so it must only inspect the aperture and change nothing.
+        /// </summary>
+        public ReplaceMuralCommand(string description, Mural mural, Predicate<Aperture> keepTopAperture)
             : base(description)
         {
             originalMural = mural;
+            this.keepTopAperture = keepTopAperture;
         }
 
         /// <summary>
@@ -88,7 +117,7 @@
             AttachRoomObjectHoles(advancedCounterTopMural, detachedHoles);
             ChangeManager.Invalidate(advancedCounterTopMural, ChangeAspect.Graphic);
             // The original is removed only after the new block has taken over its holes, its group
-            // and its top apertures.
+            // and the top apertures that are kept. Left-out apertures stay on the original.
             new RemoveMuralCommand(originalMural).BlankInvoke();
             return new ReplaceCurrentMuralCommand("Replace current mural command", advancedCounterTopMural, originalMural);
         }
@@ -149,11 +178,17 @@
 
         private void CopyTopApertures(Mural source, AdvancedCounterTopMural target)
         {
+            leftOutApertures.Clear();
             foreach (Aperture aperture in source.Apertures)
             {
-                // Only top-face apertures are copied; room-object holes are left out because they
-                // are moved across rather than copied.
-                if (aperture.GetBasePlaneOrientationType() == SurfaceOrientationType.Top && !(aperture is RoomObjectHole))
+                // Room-object holes are moved across rather than copied, so they are neither
+                // copied here nor counted as left out.
+                if (aperture is RoomObjectHole)
+                {
+                    continue;
+                }
+                // Only top-face apertures are copied, and of these only the ones the caller keeps.
+                if (aperture.GetBasePlaneOrientationType() == SurfaceOrientationType.Top && (keepTopAperture == null || keepTopAperture(aperture)))
                 {
                     Aperture copy = Copier.Copy(aperture);
                     // The copy is created at the source aperture's centre, (Distance + Width/2,
@@ -163,6 +198,10 @@
                     copy.MountingHeight = aperture.MountingHeight;
                     copy.Distance = aperture.Distance;
                 }
+                else
+                {
+                    leftOutApertures.Add(aperture);
+                }
             }
         }
     }
